Points of the generator figure can only be moved by dragging with the mouse. Drag positions are truncated to whole world units, so placing a point exactly, or shifting it by a single unit, is fiddly. Users want the arrow keys to move the currently selected point by one world unit in the matching direction. The pinned end point of a "line" figure must stay fixed.

Today the editor reacts only to mouse events. OnMouseDown hit-tests the stored handle positions and picks a point. Dragging then maps the cursor back into world units through inverse_trans_x and inverse_trans_y and truncates the result with a cast to long. One world unit covers several device pixels: at base_length 1 on a 400-pixel-wide control the scale factor a is 2. So the mouse is a coarse way to reach a specific integer coordinate. The control already tracks a selected point in selected_item_index, and the owning forms use it for the draw and repeat flags. Keyboard nudging of that same point is the natural next step.

I will subscribe a KeyDown handler in InitializeComponent, next to the existing mouse subscriptions. The handler follows the file's own split: a thin event method calls a worker returning bool, and the control refreshes only when that is true, as OnMouseDown does with XMouseDown. Arrow keys are normally used for focus navigation, so I override IsInputKey to claim Left, Right, Up and Down. The control also has to hold focus for KeyDown to fire at all, so OnMouseDown calls Focus() before the hit test. I keep the rest of this in the event-handler region rather than spreading it across the file.

The worker refuses to act in several cases. It does nothing while src_lines is null. It does nothing during a drag (list_selected_index > 0), so the two inputs cannot fight over the same point. It does nothing unless selected_item_index lies between 1 and dd_count(). That last bound is the one the drag code already relies on. In "line" mode dd_count() is Count()-1, so the last point, which draw_repeat forces onto the baseline end, cannot be nudged. In "cycle" mode every point is movable, as with dragging. Up increases world y because reflect_y flips the display so that positive y points upward. Down decreases y, and Left and Right change x. Any other key returns false and leaves the event unhandled, so callers see no difference for other keys.

For example, with the selected point at world (50,20), pressing Up stores (50,21) and pressing Left stores (49,20). Each press is followed by one Refresh, which redraws the figure and re-records the handle positions. Currently both keys do nothing to the figure. If the selection in a three-segment "line" figure is the pinned point 3, then 3 > dd_count() = 2 and the key is ignored. Coordinates are not clamped, which matches dragging, which can also leave the visible area.

A test should check four things. An arrow key moves the selected point by exactly one unit in the expected direction, with y increasing on Up. The pinned last point of a "line" figure never moves. Keys are ignored during an active drag. A non-arrow key leaves the figure unchanged.

@@ -96,6 +96,7 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
 		}
 
 		private int XWidth()
@@ -690,7 +691,46 @@
 			long nFlags = 0;
 			long x = e.X;
 			long y = e.Y;
+			this.Focus();                                   //キー操作を受けるため
 			if(XMouseDown(nFlags,x,y)){
+				this.Refresh();
+			}
+		}
+		//矢印キーを入力キーとして受け取る
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			switch(keyData){
+				case System.Windows.Forms.Keys.Left:
+				case System.Windows.Forms.Keys.Right:
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+					return(true);
+			}
+			return(base.IsInputKey(keyData));
+		}
+		//選択中の点を矢印キーで1単位移動
+		private bool XKeyDown(System.Windows.Forms.Keys key)
+		{
+			long dx = 0;
+			long dy = 0;
+			if(src_lines == null) return(false);
+			if(list_selected_index > 0) return(false);          //ドラッグ中
+			if((selected_item_index < 1) || (selected_item_index > dd_count())) return(false);   //最後以外
+			switch(key){
+				case System.Windows.Forms.Keys.Left:  dx = -1; break;
+				case System.Windows.Forms.Keys.Right: dx =  1; break;
+				case System.Windows.Forms.Keys.Up:    dy =  1; break;   //ワールド座標は上が正
+				case System.Windows.Forms.Keys.Down:  dy = -1; break;
+				default: return(false);
+			}
+			src_lines.set_x(selected_item_index , src_lines.get_x(selected_item_index) + dx);
+			src_lines.set_y(selected_item_index , src_lines.get_y(selected_item_index) + dy);
+			return(true);
+		}
+		private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(XKeyDown(e.KeyCode)){
+				e.Handled = true;
 				this.Refresh();
 			}
 		}
